One bad item can still stop a whole document migration. A note whose request or record building fails throws out of note creation, and a failure partway through walking a folder's contents ends the scope walk. A plain request timeout is also treated as if someone had cancelled the run. Each of these should surface as an error item for that note or folder, after anything already found, so the remaining items still get processed. Real cancellation must still stop the work, and cancelling an enumeration of note records should also cancel the note request in progress.

The folder side already states the policy I want. The comment above the folder fetch says an exception other than cancellation becomes that folder's error item, so one unreadable folder does not stop the walk over the others. The policy covers only that single request, though. Once the folder data has arrived, the code loops over `base.GetScopeAsync(Child, Token)` with a bare `await foreach`, and anything thrown there goes straight out of the iterator. Whoever is enumerating then loses the rest of the walk.

Note creation has no such protection at all. `RunCreateAsync` awaits `NoteFile.GetAsync` directly and later yields `External.Create()`, with no handler around either. A refused request, a malformed payload or a failed lookup while the record is put together escapes as an exception, although the stream is declared as `IAsyncEnumerable<object>` and the summary on `ErrorAsync` says errors can travel through the same stream as created records. The channel for reporting a broken note exists; this method just does not use it.

There is a subtler hole in the handler that does exist. Its filter is `ex is not OperationCanceledException`. An HTTP client timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, so a slow server looks exactly like a user pressing stop. The exception type alone cannot separate the two cases, but the token can: if `Token` has not been cancelled, nobody asked for the work to end, and the exception is a failure of that one request. I put that test in one small predicate, `IsItemFailure`, because three handlers now need the same answer and should not drift apart.

For the folder contents I cannot simply wrap the `await foreach` in a try with a catch, because C# forbids `yield return` inside such a block. Buffering the child items into a list inside the try would get around that, but it would hold back every item until the folder is finished, and a large tree would sit in memory for no gain. Stepping the enumerator by hand keeps the streaming. Only `MoveNextAsync` sits inside the try; the yield happens outside it.

The order of results matters here. Items found before the failure have already been handed out, and they stay valid, so the error item comes after them. I use `Context.WithError(Error)`, built on the context passed into the method, so the failure travels as an ordinary scope item. After a throw the loop ends and does not try to move on, since an async iterator that has thrown is finished anyway. `await using` keeps the disposal that `await foreach` gives today, including when the consumer stops early.

For a concrete case, take a folder whose base walk yields three contexts and then throws `HttpRequestException`. Under the present loop the consumer gets three contexts and then the exception. Under the new one it gets the same three, then a fourth context carrying the `HttpRequestException`, and the sequence ends normally. If the walk completes without trouble, `Error` stays null, the extra item is never produced, and the sequence equals the one `await foreach` gives.

The note path needs a different shape. There is at most one output per note, so nothing has to be streamed, and the fetch and the build can live together in an ordinary async method that returns `object?`. `CreateNoteAsync` returns the record, null when the service returns no note, or the exception itself. `RunCreateAsync` keeps the flag check and yields whatever is not null. I considered guarding only the fetch, but a note that arrives and then cannot be turned into a record is just as much a single-item failure, and it would still have stopped the stream.

I return the bare exception and do not wrap it in a new one. `ErrorAsync` yields its input unwrapped, so a consumer of this stream probably already recognises an `Exception` object. Wrapping would change the type it sees and bury the cause one level deeper. How the consumer records such an item is still worth checking, because I am relying on it to treat it the way it treats `ErrorAsync` output.

Cancellation is the other half of the note change. The fetch is given `default` today, so no caller can interrupt it. I add an optional `Token` parameter marked `EnumeratorCancellation`. The dispatcher calls `RunCreateAsync(input, AgentContext)`, which still compiles, and if the resulting sequence is enumerated with `WithCancellation`, that token reaches the request. When no token is supplied, it is never cancelled, and the fetch behaves as it does now apart from failures becoming items.

With values: suppose a note request times out while the token is not cancelled. At present the `TaskCanceledException` leaves `RunCreateAsync` and the enumeration fails. With the new handler `IsItemFailure` sees an `OperationCanceledException` but `IsCancellationRequested` is false, so it returns true and the sequence yields that one exception object. If the token has been cancelled, the predicate returns false, the filter does not match, and the exception propagates as a cancellation should.

One edge is deliberate: when the token is already cancelled and an unrelated exception such as `HttpRequestException` arrives, it is still reported as an item failure. That matches the present folder filter, which lets only the cancellation type through. A more delicate point is a caller of `GetScopeAsync` that cancels through some route other than `Token`; its cancellation would now look like a timeout. Since the same token goes into the folder request and the base walk, that is probably not how it is used, but the callers should be checked for it.

`GetNoteId` moves into the guarded method, so a bad identifier is reported like any other failure of the note, and it is no longer computed when notes are excluded. That should be harmless, as the value serves only the record. The summaries have to follow: the one on `GetScopeAsync` speaks only of a failed folder fetch, and the one on `RunCreateAsync` says nothing about failures or cancellation.

Tests should pin down four things. A base walk that throws after some items must give those items followed by exactly one error item. A note fetch that throws must yield exactly one object, the same exception instance. A `TaskCanceledException` must become an item while the token is live and must propagate once the token is cancelled, for both folders and notes. Finally, a note fetch that returns null must still yield nothing, and a cancelled enumeration must pass its token on to `NoteFile.GetAsync`.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Expands one document folder into the scope. It yields nothing when matter documents are
-    /// excluded, or when the fetch returns null. A failed folder fetch yields its error item; a
-    /// cancelled one is rethrown.
+    /// excluded, or when the fetch returns null. A failed folder fetch yields its error item, and a
+    /// failure while walking the folder's contents yields one after the items already found. A
+    /// timeout counts as a failure; cancellation of the token is rethrown.
     /// </summary>
     public async IAsyncEnumerable<DocumentTreeContext> GetScopeAsync(ApiClient ApiClient, DocumentFolderJson Input, [EnumeratorCancellation] CancellationToken Token, DocumentTreeContext Context)
     {
@@ -25,16 +26,16 @@
         DocumentFolderDataJson? Documents;
         Exception? Error = null;
 
-        // An exception from the folder fetch other than cancellation is yielded as this folder's
-        // error item, as the other fetches of the walk do, so one unreadable folder does not stop
-        // the walk over the others.
+        // An exception from the folder fetch is yielded as this folder's error item, unless the
+        // token was cancelled, so one unreadable or slow folder does not stop the walk over the
+        // others.
         try
         {
             var Result = await ApiClient.DocumentFolder.GetAsync(Input.Id, Token).DefaultAwait();
 
             Documents = Result;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsItemFailure(ex, Token))
         {
             ex.Ignore();
             Error = ex;
@@ -53,11 +54,46 @@
             // over that child.
             var Child = new DocumentTreeContext(Documents);
 
-            await foreach (var Result in base.GetScopeAsync(Child, Token))
+            // The walk is stepped by hand because a yield cannot stand in a try that has a catch.
+            // Items found before a failure are kept, and the failure follows as an error item.
+            await using var Walk = base.GetScopeAsync(Child, Token).GetAsyncEnumerator();
+
+            while (true)
             {
-                yield return Result;
+                var Found = false;
+
+                try
+                {
+                    Found = await Walk.MoveNextAsync();
+                }
+                catch (Exception ex) when (IsItemFailure(ex, Token))
+                {
+                    ex.Ignore();
+                    Error = ex;
+                }
+
+                if (Found == false)
+                {
+                    break;
+                }
+
+                yield return Walk.Current;
+            }
+
+            if (Error is not null)
+            {
+                yield return Context.WithError(Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the failure of one item from a cancellation of the work. A request that times out also
+    /// throws OperationCanceledException, so that type is a cancellation only if the token says so.
+    /// </summary>
+    private static bool IsItemFailure(Exception Input, CancellationToken Token)
+    {
+        return Input is not OperationCanceledException || Token.IsCancellationRequested == false;
     }
 
     /// <summary>
@@ -71,15 +107,32 @@
 
     /// <summary>
     /// Builds a note record only when matter notes are included, since the flag defaults to false.
-    /// A note fetch that returns null yields nothing.
+    /// A note fetch that returns null yields nothing, and a note that fails yields its exception.
+    /// Cancellation of the token is rethrown.
     /// </summary>
-    public async IAsyncEnumerable<object> RunCreateAsync(NoteEntryJson Group, AgentContext AgentContext)
+    public async IAsyncEnumerable<object> RunCreateAsync(NoteEntryJson Group, AgentContext AgentContext, [EnumeratorCancellation] CancellationToken Token = default)
     {
-        var NoteId = GetNoteId(Group.Id);
-
         if (FlagOptions.IsEnabled(this.Include_MatterNote, false))
         {
-            var Note = await AgentContext.ApiClient.NoteFile.GetAsync(Group.Id, default).DefaultAwait();
+            var Output = await this.CreateNoteAsync(Group, AgentContext, Token);
+
+            if (Output is not null)
+            {
+                yield return Output;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches one note and builds its record. It returns null when the fetch returns null, and the
+    /// exception itself when the fetch or the build fails.
+    /// </summary>
+    private async Task<object?> CreateNoteAsync(NoteEntryJson Group, AgentContext AgentContext, CancellationToken Token)
+    {
+        try
+        {
+            var NoteId = GetNoteId(Group.Id);
+            var Note = await AgentContext.ApiClient.NoteFile.GetAsync(Group.Id, Token).DefaultAwait();
 
             if (Note is not null)
             {
@@ -118,8 +171,15 @@
                     },
                 };
 
-                yield return External.Create();
+                return External.Create();
             }
+
+            return null;
+        }
+        catch (Exception ex) when (IsItemFailure(ex, Token))
+        {
+            ex.Ignore();
+            return ex;
         }
     }
 }
